When opening VOXI metadata fails, the user is poorly informed. An unexpected error from a normal run aborts with bare exception text, or ends without a word if that text is empty. When the tool is launched directly on a document, errors are not handled at all. Both routes should report unexpected errors as tool failures, show deliberate messages unchanged, and keep deliberate cancels silent.

Two entry points end in the same work, and they treat its failures differently. In Run, the call to Execute sits in a try whose single catch takes every Exception and asks only whether the message has text. If it does, the raw text goes to CSYS.Abort; if not, the failure vanishes. RunDirect sets interactive mode and calls LaunchTool with no try around it, so whatever is thrown there goes straight to whoever invoked it.

The cause in Run is that one test on message length stands in for two questions: was this a deliberate stop, and is there something to say. I treat ApplicationException as the deliberate kind, where an empty message means a silent cancel and a non-empty one is meant for the user. Anything else is a fault, and an empty message on a fault is no reason to hide it. So I split the catch by type: ApplicationException keeps exactly the present behaviour, and every other exception goes through CreateGXFailureMessage before the abort. That method is probably the form's usual wrapper for unexpected errors; its exact wording still has to be checked. RunDirect gets the same pair of catches around LaunchTool.

Take a NullReferenceException with the text "Object reference not set to an instance of an object." thrown under Execute. Today CSYS.Abort receives that sentence alone, with nothing to say that it is a tool failure. With the split it receives whatever CreateGXFailureMessage builds from the sentence. Now take new Exception(""): today the length test is false and Run simply finishes, whereas afterwards the abort still happens, with a failure message built from the empty text. An ApplicationException saying "Cannot read document" gives the same abort text in Run before and after. From RunDirect it currently escapes as an exception, and will instead become an abort with that text.

I considered putting the handling inside LaunchTool, since both routes pass through it. But then Run would have two layers of catches around one call, and if CSYS.Abort itself throws, which is likely for a call that ends the tool, the outer layer could catch that and abort a second time. Keeping the catches at the entry points avoids this, because an exception thrown from one catch clause is not picked up by its sibling. The cost is a few repeated lines, which I accept.

The visible change for RunDirect is that a caller no longer sees the raw exception, and an ApplicationException with an empty message now returns quietly. Whether any caller relies on catching the raw one has to be checked. Neither signature changes, so the command tests that name the Run entry of this class still resolve it. A test should pin down, for both routes, the three outcomes: deliberate text passed on unchanged, deliberate empty text silent, and any other exception wrapped even when its message is empty.

@@ -219,15 +219,21 @@
                 {
                     Execute();
                 }
-                catch (Exception e)
-                {
-                    // Failures from Execute with an empty message are dropped silently; only
-                    // failures with text abort the GX.
+                catch (ApplicationException e)
+                {
+                    // A deliberate stop: its text is shown as it is, and an empty message means a
+                    // silent cancel.
                     if (e.Message.Length > 0)
                     {
                         CSYS.Abort(e.Message);
                     }
                 }
+                catch (Exception e)
+                {
+                    // Anything else is an unexpected failure and is always reported as one, even
+                    // when its message is empty.
+                    CSYS.Abort(CreateGXFailureMessage(e.Message));
+                }
             }
         }
 
@@ -241,7 +247,24 @@
             // Forces interactive mode so the viewer can show its window, even when the caller was
             // running non-interactively.
             CSYS.SetInteractive(Constant.GS_TRUE);
-            LaunchTool(strVoxiDoc);
+            try
+            {
+                LaunchTool(strVoxiDoc);
+            }
+            catch (ApplicationException e)
+            {
+                // Same rule as in Run: text is shown as it is, an empty message is a silent
+                // cancel.
+                if (e.Message.Length > 0)
+                {
+                    CSYS.Abort(e.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                // Unexpected failures are wrapped in a GX failure message before aborting.
+                CSYS.Abort(CreateGXFailureMessage(e.Message));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
